Typing in the registration form does far more work than it needs to. Every character in any required field makes the Register button requery its state, even when the answer is the same. Every character in either password box re-announces the mismatch flag and the error display, and each password character checks the untouched confirmation again. Listeners should hear about these things only when they really change, and the confirmation should not be rechecked while its own value stands still. What the user sees, including the immediate missing-confirmation error and the live mismatch hint, must stay exactly as it is.

The hot path in this view model is typing. The change hooks run each time a property takes a new value, and for a form like this the bindings probably push a value per keystroke, so whatever the hooks do is multiplied by the number of characters entered. Registering happens once; the hooks run dozens of times before it.

Today OnUserNameChanged, OnPhoneChanged and OnSubjectChanged each call RegisterCommand.NotifyCanExecuteChanged unconditionally. That makes every listener, in practice the bound button, evaluate the command again and refresh its enabled state. Yet the field part of CanRegister asks only whether the required values are non-blank. Once a field holds its first visible character, the following characters cannot alter that answer.

The two password hooks are heavier. Each raises the same requery and then three property notices, for ConfirmPasswordMismatch, HasError and DisplayError. OnPasswordChanged also runs ValidateProperty on ConfirmPassword. The notices make bindings read those getters again, and the mismatch getter compares the two strings whenever the confirmation is not empty. All of that happens whether or not any result moved.

Take a user who enters abc123 as the password while the confirmation is still empty. Under the present hooks those six characters cause six command requeries, six validations of an empty confirmation and eighteen property notices from the hook. The mismatch is false throughout, because the confirmation has length zero. Under the new hooks the same input causes one validation, no mismatch notices and no requery, since CanRegister stays false while the confirmation is blank.

Then the user types abc123 into the confirmation, with the other required fields already filled. At present that is another six requeries and eighteen notices. With the new code, the first letter turns CanRegister true and the mismatch true, so there is one requery and three notices. The next four letters leave both as they are and announce nothing. The sixth makes the strings equal, the mismatch turns false, and three more notices go out. That is one requery and six notices, and the hint appears and disappears at the same characters as before.

The approach I take is to remember what listeners were last told and compare against it. AnnounceRegisterAvailability reads CanRegister, returns if it equals the remembered value, and otherwise stores it and notifies. AnnounceMismatchChange does the same for ConfirmPasswordMismatch and its two dependents. Both getters are cheap checks over short strings; the expensive part is the work a notice sets off, so computing first and notifying second is the right order.

I consider delaying the notices with a timer, which would also cut the volume. I reject it because the mismatch hint is meant to be immediate, and a delay would let the button lag behind the fields. Comparing states loses nothing and needs no scheduling. Turning the mismatch into a stored observable property would give the equality check for free, but a computed property cannot drift from the two strings, so I prefer to leave it computed and remember only the announced value.

The remembered values need correct starting points. The password fields start empty, so the mismatch starts false, and the blank required fields make CanRegister false as well. The default of a bool field therefore matches a fresh form, and a button that binds later asks the command for its state itself. Nothing has to be primed in the constructor, which matters because the application resolves this view model from its service provider and hands it to the registration window; that line keeps working untouched.

Skipping the HasError and DisplayError notices when the mismatch has not flipped is safe only if nothing else feeding them goes unannounced. HasError reads ErrorMessage and the mismatch flag, and DisplayError depends on the same two. ErrorMessage announces both dependents when it changes, so the mismatch is the only input the password hooks have to cover. While a mismatch persists the displayed text is a fixed sentence, so nothing on screen goes stale when further characters arrive.

The validation call needs more care, because it has a visible effect: the first password character puts the missing-confirmation error on an untouched confirmation box. Dropping the call altogether would lose that. But the only rule on ConfirmPassword is Required, which does not look at Password, so a second run on the same value cannot give a different verdict. I keep a flag that says the current value has been checked. The first password change validates and sets it; later ones skip. Repeating a failing check probably also re-raises the errors-changed event each time, so this saves binding work too.

When ConfirmPassword itself changes, its NotifyDataErrorInfo attribute makes the property validate the new value, so OnConfirmPasswordChanged just sets the flag. Typing a confirmation and then clearing it is covered: the empty value has been checked by the time the hook runs, and a later password change leaves that error standing. If someone later adds a rule that compares the two fields, the flag becomes wrong, so I say so in the comment on ConfirmPassword.

OnIsRegisteringChanged goes through the same path. When a request starts, CanRegister goes from true to false and listeners are told; when it ends with the fields still filled it goes back to true and they are told again. If a required field is blanked meanwhile, CanRegister is false both before and after the reset, and no notice is needed from this hook. The async command itself also signals around its own execution, which does not depend on these hooks.

One detail is the order inside the helpers. The remembered value is stored before listeners are called, so a listener that changes a field in response re-enters with the current state and not the old one. Storing afterwards could overwrite a newer value from the nested call and suppress a notice that is due later. I also note on CanRegister that any value it reads must announce through the helper, since a missed hook would leave the button wrong.

A test should count CanExecuteChanged while a required field grows from empty to several characters with the others filled, and expect a single event, plus another when it is blanked. A second should record PropertyChanged for the abc123 confirmation and expect ConfirmPasswordMismatch exactly twice, true after the first letter and false after the last. A third should set only the password, expect the confirmation's Required error to be present at once, then alter the password again and expect the same error and no further errors-changed event for ConfirmPassword.

@@ -4,8 +4,9 @@
  * request is running. When it runs, it validates everything, reports the first failing field, then
  * any password mismatch, and otherwise sends a trimmed request to IUserService. Success is
  * broadcast on the default weak-reference messenger, and failures are mapped to text in
- * ErrorMessage. Change hooks keep command availability and the mismatch display in step with the
- * password fields.
+ * ErrorMessage. Change hooks run on every keystroke, so they compare command availability and the
+ * password mismatch with what was last announced, and notify listeners only when one of them
+ * flips.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,24 @@
     private readonly ILogger<RegisterViewModel> _logger;
 
     /// <summary>
+    /// CanRegister as last announced to the command's listeners. The required fields of a new form
+    /// are blank, so false is the right starting value.
+    /// </summary>
+    private bool _announcedCanRegister;
+
+    /// <summary>
+    /// ConfirmPasswordMismatch as last announced to bindings. Both password fields start empty, so
+    /// false is the right starting value.
+    /// </summary>
+    private bool _announcedMismatch;
+
+    /// <summary>
+    /// True once the current ConfirmPassword value has been validated, which makes another pass
+    /// pointless until that value changes.
+    /// </summary>
+    private bool _confirmPasswordValidated;
+
+    /// <summary>
     /// 验证字段次序，用于 <see cref="BuildFirstValidationError"/> 输出"第一个未通过"的字段错误。
     /// </summary>
     private static readonly string[] ValidationFieldOrder =
@@ -77,6 +96,8 @@
 
     /// <summary>
     /// Equality with Password is not an attribute rule; it is computed by ConfirmPasswordMismatch.
+    /// The only rule here is Required, so a verdict holds until this value itself changes. A rule
+    /// that also reads Password would have to drop the _confirmPasswordValidated shortcut.
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
@@ -105,6 +126,7 @@
 
     /// <summary>
     /// 两次密码输入是否一致。仅在确认密码非空且与密码不匹配时返回 true，避免空框红字干扰。
+    /// 变更通知由 <see cref="AnnounceMismatchChange"/> 发出，且仅在结果翻转时发出。
     /// </summary>
     public bool ConfirmPasswordMismatch => ConfirmPassword.Length > 0 && ConfirmPassword != Password;
 
@@ -117,6 +139,8 @@
     /// <summary>
     /// Email is left out, so the button can be enabled while it is blank; whitespace-only values
     /// keep the button disabled, and format checks wait until execution.
+    /// The change hook of every property read here must call AnnounceRegisterAvailability, or the
+    /// button would keep a stale state.
     /// </summary>
     private bool CanRegister =>
         !IsRegistering &&
@@ -236,32 +260,71 @@
         };
     }
 
-    partial void OnUserNameChanged(string value) => RegisterCommand.NotifyCanExecuteChanged();
-    partial void OnPhoneChanged(string value) => RegisterCommand.NotifyCanExecuteChanged();
-    partial void OnSubjectChanged(string value) => RegisterCommand.NotifyCanExecuteChanged();
-
-    partial void OnPasswordChanged(string value)
-    {
+    /// <summary>
+    /// Asks the command's listeners to requery, but only when CanRegister has flipped since they
+    /// were last told. Most keystrokes leave it as it was.
+    /// </summary>
+    private void AnnounceRegisterAvailability()
+    {
+        var canRegister = CanRegister;
+        if (canRegister == _announcedCanRegister)
+        {
+            return;
+        }
+
+        // Stored before notifying, so a listener that changes a field compares with this state.
+        _announcedCanRegister = canRegister;
         RegisterCommand.NotifyCanExecuteChanged();
-        // Revalidates ConfirmPassword when Password changes; the mismatch properties are computed,
-        // so their change notices are raised by hand here.
-        ValidateProperty(ConfirmPassword, nameof(ConfirmPassword));
+    }
+
+    /// <summary>
+    /// Raises the notices of the computed mismatch properties, but only when the mismatch has
+    /// flipped. HasError and DisplayError otherwise depend only on ErrorMessage, which announces
+    /// them itself.
+    /// </summary>
+    private void AnnounceMismatchChange()
+    {
+        var mismatch = ConfirmPasswordMismatch;
+        if (mismatch == _announcedMismatch)
+        {
+            return;
+        }
+
+        _announcedMismatch = mismatch;
         OnPropertyChanged(nameof(ConfirmPasswordMismatch));
         OnPropertyChanged(nameof(HasError));
         OnPropertyChanged(nameof(DisplayError));
     }
 
+    partial void OnUserNameChanged(string value) => AnnounceRegisterAvailability();
+    partial void OnPhoneChanged(string value) => AnnounceRegisterAvailability();
+    partial void OnSubjectChanged(string value) => AnnounceRegisterAvailability();
+
+    partial void OnPasswordChanged(string value)
+    {
+        AnnounceRegisterAvailability();
+        // The first password input flags a confirmation that is still missing. Later ones cannot
+        // alter that verdict, because the rules of ConfirmPassword do not read Password.
+        if (!_confirmPasswordValidated)
+        {
+            _confirmPasswordValidated = true;
+            ValidateProperty(ConfirmPassword, nameof(ConfirmPassword));
+        }
+
+        AnnounceMismatchChange();
+    }
+
     partial void OnConfirmPasswordChanged(string value)
     {
-        RegisterCommand.NotifyCanExecuteChanged();
-        OnPropertyChanged(nameof(ConfirmPasswordMismatch));
-        OnPropertyChanged(nameof(HasError));
-        OnPropertyChanged(nameof(DisplayError));
+        // The property setter has already validated the new value.
+        _confirmPasswordValidated = true;
+        AnnounceRegisterAvailability();
+        AnnounceMismatchChange();
     }
 
     partial void OnIsRegisteringChanged(bool value)
     {
-        RegisterCommand.NotifyCanExecuteChanged();
+        AnnounceRegisterAvailability();
         // Only the switch to true clears the message, so an error set inside the try survives the
         // reset in finally.
         if (value)
